A type derived from the analog demod edit-limit dialog has to initialize itself, but the outcome depends on how it asks. The no-argument initialization compiles and yields a card with no edit limit form in it, and nothing signals the mistake. Initializing twice goes wrong the other way: the dialog builds a second form, and the form builds a second trace. Either way of initializing should give a derived dialog its form, built on the view data it was constructed with unless other view data is passed. Repeated initialization of dialog or form should have no further effect. Directly created dialogs must behave as before.

The dialog constructor only initializes when the object is exactly ADemodEditLimitDialogViewModel, and the comment there tells derived types to call Initialize themselves. The trouble is that the name Initialize means two things in that class. The one declared in the dialog takes an IViewDataEx, calls base.Initialize() and then creates and adds the form. The one without arguments is inherited, and the dialog's overload does not hide it because the signatures differ.

So a derived constructor that follows the comment and writes Initialize() compiles cleanly and binds to the inherited method. It skips the part that creates ADemodEditLimitFormModel. The result is a card that is initialized as a dialog but has no form. The form class makes this slip easier, since its own Initialize takes no arguments and the same call works there. I can fix this in the dialog by giving it a parameterless Initialize that does the full job.

That method needs view data. The form class reads a ViewData property, but it has a different base class from the dialog, and I don't want to assume that the dialog inherits the same member. Keeping the constructor argument in a private readonly field is certain to work. It is assigned before the exact-type check, so it is already set when a derived constructor body runs. The new method hides the inherited one, so I mark it new to make that deliberate, and it simply forwards to the existing overload.

I considered replacing the overload that takes view data with a parameterless one. That would break any derived dialog that already passes view data, so it stays with its signature and access unchanged. Dropping the GetType() check and always initializing from the constructor is also tempting, but then the base constructor would do the work before a derived constructor body has run, and derived types would lose control over the timing. The check stays as it is.

Making the short call do more has a consequence. A derived dialog might today call Initialize() and then Initialize(viewData), treating the first as base setup and the second as the form, and it ends up with one form. With forwarding alone, that sequence would create two. The form has a similar weakness already: a second Initialize puts a new RawDemodWaveformTraceViewModel in Result.Value and calls AddChild again, while the first trace has already been added and is probably still a child. Each class therefore needs to remember that it has initialized and return early after that.

Take a derived dialog that only calls Initialize(). Under the present lines the EditLimitForm locator is never created and the number of forms added is 0; under the new lines the call reaches the overload with the constructor's view data and the number is 1. Now take one that calls Initialize(viewData) twice. At present AddChild runs twice with two different form objects; afterwards the second call returns before base.Initialize() and one form remains. For a derived form calling Initialize() twice, the traces created go from 2 to 1, and Result.Value keeps the first.

I set each flag right after the check, before base.Initialize(). That also covers a call that comes back in while initialization is still running. The cost is that if something throws halfway, a later call on the same object does not try again. I accept that, because these calls normally run during construction and an exception there usually means the object is abandoned. Another effect is that a second call with different view data is ignored: the first call decides what the form is built on. The comment on the overload should say so.

For existing callers little moves. The analog demod limits panel constructs ADemodEditLimitDialogViewModel directly with four arguments, so it takes the exact-type path, which still calls Initialize(viewData) once and adds one form with the same flags. The form's Initialize keeps its signature; adding new there only states the hiding that already happens. One thing still has to be checked: whether any derived dialog calls the short version on purpose to avoid the standard form, since it would now receive one. That seems unlikely given what the constructor comment asks for.

Tests should use small derived types for both classes. For the dialog, I would pin one form after Initialize() alone, after Initialize(viewData) alone, and after both in either order, and check that the short call uses the constructor's view data. For the form, two calls should leave Result.Value as the same object with a single trace added. A directly constructed dialog should still end up with exactly one form. The comments at the top of the file and in the dialog constructor should also state the new rule, since derived types depend on it.

@@ -2,7 +2,8 @@
  * Builds the analog demod edit-limit card. The dialog view model creates one form view model as
  * its child. That form creates a raw demod waveform trace view model, stores it in Result and adds
  * it as its own child. Each constructor runs its Initialize only when the object is exactly that
- * type.
+ * type; a derived type calls Initialize itself. Both view models add their child only once, even
+ * if Initialize is called again.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -15,12 +16,20 @@
     /// </summary>
     internal class ADemodEditLimitDialogViewModel : DialogViewModelEx
     {
+        // View data given to the constructor, used by the parameterless Initialize.
+        private readonly IViewDataEx _viewData;
+
+        // Set by the first Initialize call, so that the card never gets a second form.
+        private bool _formInitialized;
+
         public ADemodEditLimitDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
             ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            _viewData = viewData;
+
             // A derived class fails this exact-type check, so Initialize is not run from here and
-            // the derived type has to call it itself.
+            // the derived type has to call it itself. Both overloads add the edit limit form.
             if (GetType() == typeof (ADemodEditLimitDialogViewModel))
             {
                 Initialize(viewData);
@@ -32,8 +41,27 @@
             get { return DialogKind.Card; }
         }
 
+        /// <summary>
+        /// Initializes the card with the view data passed to the constructor. Hides the inherited
+        /// method, which would leave the card without its edit limit form.
+        /// </summary>
+        protected new void Initialize()
+        {
+            Initialize(_viewData);
+        }
+
+        /// <summary>
+        /// Initializes the card and adds the edit limit form built on the given view data. Only the
+        /// first call has an effect; later calls are ignored, whatever view data they pass.
+        /// </summary>
         protected void Initialize(IViewDataEx viewData)
         {
+            if (_formInitialized)
+            {
+                return;
+            }
+            _formInitialized = true;
+
             base.Initialize();
             // The form gets its own child locator named EditLimitForm under this dialog's locator,
             // created after the base dialog is initialized.
@@ -47,6 +75,9 @@
     /// </summary>
     internal class ADemodEditLimitFormModel : EditLimitFormModelBase
     {
+        // Set by the first Initialize call, so that the form never gets a second trace.
+        private bool _traceInitialized;
+
         public ADemodEditLimitFormModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             :base(viewData, parent, viewLocator, serviceContext)
         {
@@ -60,8 +91,17 @@
            
         }
 
-        protected void Initialize()
+        /// <summary>
+        /// Initializes the form and adds its result trace. Only the first call has an effect.
+        /// </summary>
+        protected new void Initialize()
         {
+            if (_traceInitialized)
+            {
+                return;
+            }
+            _traceInitialized = true;
+
             base.Initialize();
             // Result.Value is assigned before AddChild because AddChild reads it; the trace shows
             // limit line circles and hides its menu drop-down.
